A machine ranking item can read its kernel machine more than once: the dialogs read it again into the same item. On that second read, the short text and its initial copy from the first read are overwritten without being freed, so both native descriptions leak. The barred-article list from the first read also keeps its change handler, so edits to a list the item no longer holds can still mark the item as changed. Reading again should release what the earlier read held and follow only the new list. It must never free a short text the item keeps.

ReadPropertyFromCCSObject serves two cases. The constructor path calls it once, and the dialogs call it again with the stored _pHMachine to refresh an existing item. The method is written as if every call were the first. It assigns `this._shortText` from H_Machine_getShortText and `this._shortTextInitialState` from H_TranslatedDescription_Copy of that value. Whatever those two fields held before is simply overwritten.

Both fields are owned native objects. The header comment and DisposeManagedResources treat them that way, since Dispose calls H_TranslatedDescription_Delete on each. Once a second read overwrites them, the earlier pointers are gone and nothing frees them. Each refresh through the dialogs therefore leaks one copy, and possibly the previous short text as well.

The barred-article list has the same blind spot in a managed form. Each read builds a fresh ObservableCollection, stores it in NotAllowedArticlesField and attaches NotAllowedArticles_CollectionChanged to it. The handler on the previous collection is never removed. If that older collection is still bound somewhere, for instance a grid that has not rebound yet, its adds and removes still run the item's handler and can mark the item as changed, even though the item has moved on to a new list.

For the short text, the obvious fix is to free both fields at the top of the short-text block before reading again. That is not safe, though. I cannot rule out that H_Machine_getShortText hands back the same native object on every call, a pointer the machine owns and the item has been treating as its own. Freeing the old `_shortText` first and then storing what the kernel returns would leave the item holding a dangling pointer in that case. So the new short text has to be fetched first, and the release must skip an old pointer equal to it.

That leads me to a small private helper, ReleaseShortText, which takes the pointer to keep. It always frees the initial copy, because the item made that copy itself and the kernel never hands it back. It frees the short text only when it differs from the kept pointer, and it nulls both fields either way. DisposeManagedResources becomes a call to this helper with null, since nothing is kept when the item is disposed. Its old comment, that each pointer is nulled after freeing so a second call frees nothing twice, moves into the helper, where it is still true.

The helper takes `void*` for the kept pointer. A pointer of any type converts implicitly to `void*`, and pointer equality is defined on `void*`. That lets the comparison `this._shortText != keep` work without the helper spelling out the native description type. In the read itself I hold the fetched pointer in a `var` local, call the helper, then assign `_shortText` from the local and make the copy from the field, as the existing line already does.

Ordering matters in one more way. If the kernel allocates a fresh short text, it does so before anything is freed, so the new pointer cannot alias either old object. The release afterwards cannot free what was just fetched, except through the equality case the helper already guards.

For the list, I detach the handler from the previous collection right before NotAllowedArticlesField is replaced. I read the field with an `is ObservableCollection<HN_MachineLengthArticle>` pattern. That covers the first read, where the field is still null and nothing is detached. It also avoids relying on the field's exact declared type, because the file only ever assigns an ObservableCollection to it. The new list is then assigned and gets the handler exactly as now, after it is filled. I extend the existing comment there to say the handler goes only to this read's list. The `_notAllowedArticlesInitialState` snapshot needs nothing extra, because it is managed and simply replaced.

Take the first read, which the constructor does and which the test also does with a zeroed machine. Both description fields start null, so the helper frees nothing. The previous list is null, so nothing is detached. The item ends up with the same short text, copy, list and handler as today, and callers that construct, edit, query and dispose see no difference.

Now a second read where the item holds short text A and copy A′, and the kernel returns a new short text B. Today B and its copy B′ are stored, A and A′ are never freed, and Dispose later frees only B and B′. With the helper, A′ is freed, A is freed because it differs from B, then B and a fresh B′ are stored. If the kernel instead returns A again, today A′ leaks and a new copy A″ is made. With the helper, A′ is freed, A survives because it equals the kept pointer, and A″ becomes the initial state.

On the list side, take a second read while the first list L1 is still held by the UI. Today an add to L1 still runs NotAllowedArticles_CollectionChanged on the item. With the detach, only the new list L2 reaches the handler, and L1 becomes an ordinary collection the item ignores.

The header comment and the XML summary of ReadPropertyFromCCSObject both describe the method as a plain load. I update them to say that reading again frees the earlier descriptions and detaches the earlier list. The short-text comment in the method gains the reason for fetching before freeing. Nothing that callers pass changes, no name changes, and Dispose still frees both descriptions and stays safe to call twice.

A test should construct an item over a zeroed machine and then trigger the re-read through the item's refresh path. Ideally it would use a kernel fake that counts H_TranslatedDescription_Delete calls and returns either a fresh or the same short text. It should pin down that the copy from the first read is deleted on the second read in both cases, and that the first short text is deleted only when the kernel returns a different one. It should also check that Dispose after a re-read deletes exactly the current pair, and that changing the first list after the re-read no longer affects the item.

@@ -3,7 +3,9 @@
  * pointer, and ReadPropertyFromCCSObject copies the kernel's machine data into the item's fields.
  * The short text stays a native translated description: EditObjectInfo edits it through the kernel
  * and LanguageObjectInfo reads it. A copy of the short text and of the barred-article list is kept
- * as the initial state, and DisposeManagedResources frees both native descriptions.
+ * as the initial state, and DisposeManagedResources frees both native descriptions. The machine
+ * may be read again into the same item: the descriptions of the earlier read are then freed and
+ * the earlier barred-article list no longer reports its changes to the item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
         /// Reads the machine's settings from the kernel's machine, its short text (with a copy kept
         /// as the initial state) and the articles it may not cut (picked out of all the machines'
         /// articles, with the loaded list kept as the initial state).
+        /// Reading again into the same item frees the short text and copy of the earlier read and
+        /// detaches the item from the earlier barred-article list.
         /// </summary>
         private unsafe void ReadPropertyFromCCSObject(H_Machine* pHMachine, ArticleCollection* allMachineLengthArticles)
         {
@@ -73,7 +77,13 @@
             this._machineTypes = GetMachineTypesString();
             // The short text stays a native object. Its copy is a separate native object, and
             // DisposeManagedResources frees both.
-            this._shortText = Module1.H_Machine_getShortText(pHMachine);
+            // On a second read the fields still hold the descriptions of the first one; they are
+            // freed before being overwritten, or they would never be freed at all. The kernel may
+            // hand back the very short text the item already holds, which must then stay alive, so
+            // the new short text is fetched before anything is freed.
+            var shortText = Module1.H_Machine_getShortText(pHMachine);
+            this.ReleaseShortText(shortText);
+            this._shortText = shortText;
             this._shortTextInitialState = Module1.H_TranslatedDescription_Copy(this._shortText);
 
             ObservableCollection<HN_MachineLengthArticle> notAllowed = new ObservableCollection<HN_MachineLengthArticle>();
@@ -89,9 +99,13 @@
             // This is a separate collection holding the same wrappers, so later adds and removes
             // on the live list leave it unchanged.
             this._notAllowedArticlesInitialState = new ObservableCollection<HN_MachineLengthArticle>(notAllowed);
+            // On a second read the list of the first read may still be shown; it is detached so that
+            // its adds and removes no longer mark this item, which now follows only the new list.
+            if (this.NotAllowedArticlesField is ObservableCollection<HN_MachineLengthArticle> previousNotAllowed)
+                previousNotAllowed.CollectionChanged -= NotAllowedArticles_CollectionChanged;
             this.NotAllowedArticlesField = notAllowed;
             // The handler is attached only after the list is filled, so the loading adds above do
-            // not raise it.
+            // not raise it, and only to this read's list.
             notAllowed.CollectionChanged += NotAllowedArticles_CollectionChanged;
             // Keeps this item reachable until the native reads above have finished.
             GC.KeepAlive(this);
@@ -121,11 +135,24 @@
         /// </summary>
         private unsafe void DisposeManagedResources()
         {
+            // Nothing is kept, so both descriptions are freed.
+            this.ReleaseShortText(null);
+        }
+
+        /// <summary>
+        /// Frees the short text and its initial copy held by the item, except a short text that is
+        /// the same native object as <paramref name="keep"/>, which is left alive for the caller
+        /// to store again.
+        /// </summary>
+        private unsafe void ReleaseShortText(void* keep)
+        {
             // Each pointer is set to null after it is freed, so a second call frees nothing twice.
+            // The copy is made by the item itself and is never handed back by the kernel, so it is
+            // always freed.
             if (this._shortTextInitialState != null)
                 Module1.H_TranslatedDescription_Delete(this._shortTextInitialState);
             this._shortTextInitialState = null;
-            if (this._shortText != null)
+            if (this._shortText != null && this._shortText != keep)
                 Module1.H_TranslatedDescription_Delete(this._shortText);
             this._shortText = null;
         }
